Profile exports can break when a name contains a comma. Profile name, site name, device name and battery type are typed in by users and written into the CSV exactly as stored. A site called "Plant 3, North Hall" turns into two fields and pushes every later column on that line out of place. The same happens with a double quote or a line break. The reading rows have the same problem when the formatted voltage uses a comma as its decimal sign. Both profile exports should write such values as proper quoted CSV fields, and values that need no quoting should stay exactly as they are today.

ExportProfilesToCSV and ExportrIni build their text by joining values with literal commas. In the header block of ExportProfilesToCSV each value is appended as `dr["..."].ToString()` followed by `","`, or by `"\r\n"` at the end of a line. ExportrIni builds the same block by concatenating `"," + dr["..."]`. Nothing checks what the value contains. The profile title, site name, device name and battery type name come straight from Profile_Instrument, and users are free to type them. Any comma, double quote or line break in them goes into the file unchanged, so a spreadsheet or any CSV reader splits the field or the line in the wrong place.

Here is one example. With sitename "Plant 3, North Hall" and the three empty site literals, the Site line currently comes out as `Site,Plant 3, North Hall,,,`, which a reader sees as six fields: the name is cut in two and the address column gets " North Hall". With quoting the line becomes `Site,"Plant 3, North Hall",,,`, five fields, and the name stays whole. A device named `12" rack` would be written as `"12"" rack"`. That is the standard CSV escape for a quote inside a quoted field.

The reading rows have a less obvious version of the same problem. The total and cell voltages are formatted with `string.Format("{0:0.000}", ...)`. That uses the current culture, so on a machine with a comma decimal separator a total of 12.6 becomes `12,600` and splits into two columns. The temperature and impedance columns take the meter's display text, and I cannot be sure that text never holds a comma. I route all of these through the same quoting, so the Time, Temp, Total V, Cell V and impedance columns stay aligned whatever the culture. I leave the number formatting itself alone. Switching to the invariant culture would change what users in those locales see today. Quoting only makes their current text safe.

I see three other ways to do this, and I reject them. Stripping or replacing commas loses data the user typed on purpose. Changing the separator to a semicolon or tab would change every exported file, and existing readers expect commas. Quoting every field unconditionally would also change every file, even ones that were already correct. I quote only when the text contains a comma, a double quote, a carriage return or a line feed. Then any file whose values need no quoting comes out byte for byte as before, and only the output that is broken today changes.

I put this logic in one small private static helper in the class. It takes an object, because the header values are DataRow cells that may be DBNull and the reading values are strings or formatted text. A null becomes empty text, and DBNull already turns into empty text through ToString, so both stay blank fields as they are now. Text without a special character is returned unchanged. Anything else is wrapped in double quotes, with each inner quote doubled. The class is partial and other parts define members such as CalculateVoltageBasedOnBatType, so I give the helper a name specific to its purpose to reduce the chance of a clash. It stays private, so callers see no new API.

In ExportProfilesToCSV, every value taken from the data row in the header block goes through the helper. That covers ProfileID, the name and edit time, the four site fields, the device name and serial, and the five battery fields. The fixed labels such as "Device,", "Name," and the column titles like "Temp(°C)" and "Resistance(mΩ)" are literals with no commas, so they stay as they are. The `http://` address built from Program.FlukeIP is left alone. CalculateVoltageBasedOnBatType still gets the raw `dr["batterytype"].ToString()`, because the quoting is only for output and must not affect how the divisor is chosen.

In the reading loop, the temperature text, both voltage fields and the impedance or conductance field are quoted. The impedance line currently wraps its conditional in `string.Format("{0}", ...)`. The helper gives the same text for a string or null, so I can hand it the conditional directly. The time column is written as `yyyy-MM-dd HH:mm` and cannot contain a comma, so it stays as it is. The existing comments about a missing voltage giving empty fields are still true, because a null nullable formats to empty text, and empty text needs no quoting.

ExportrIni gets the same treatment for its header values and its four reading fields. Its own comment says it writes the decoded display text without unit conversion. That stays true: I only wrap the text and do not convert anything. The leading "Profile/Site/Device/Battery" title line is a literal and is not touched.

The part after the `<-------------------->` separator is not changed. It is the text Import reads back, built from KCommon.GenerateFlukeBase64StringArray. Import probably takes only those block lines. If it also parses the header fields, I still need to check how it splits them. Even in that case it only matters for values that are already corrupted in today's output. The callers in the main form and the tests pass the same three arguments as before and get the same file for ordinary names.

ExportrDmm is outside this change. Its rows hold IDs, device IDs, second-precision timestamps and display text, not names typed by users, so the concrete problem here is in the two profile exports. I also add a sentence to the file's top comment so it states the quoting rule for those two exports.

A test should create a profile whose site name contains a comma and whose device name contains a double quote, export it, and check the exact Site line and device value line. It should also export a profile with plain names and check that the whole header block and the reading rows match today's output exactly. A third case should check that the text after the separator is unchanged. If the test environment allows setting the current culture, an export under a comma-decimal culture should show a total of 12.6 as the quoted field `"12,600"` and its cell value in quotes as well.

@@ -6,7 +6,9 @@
  * text after a separator line. ExportrDmm writes one table of readings whose columns depend on the
  * reading kind, and ExportrIni decodes a stored binary profile column itself. Column headers and
  * value conversions follow the temperature and impedance display settings that Program holds when
- * the export runs.
+ * the export runs. In the two profile exports, a value that holds a comma, a double quote or a line
+ * break is written as one quoted field with its inner quotes doubled, so free text such as a site
+ * name keeps the columns in place.
  */
 using System;
 using System.IO;
@@ -24,6 +26,22 @@
 {
     public static partial class CSVHelper
     {
+        /// <summary>
+        /// Turns one value into a CSV field for the profile exports. Text that holds a comma, a
+        /// double quote or a line break is wrapped in double quotes with every inner quote doubled;
+        /// any other text, including the empty text of a null or DBNull value, is returned as is.
+        /// </summary>
+        private static string QuoteCsvField(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            // Plain text stays as it was, so files whose values need no quoting come out as before.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Writes one profile's header block from Profile_Instrument, then one line per battery
         /// reading decoded from the Base64 data, then a separator and the profile's block lines,
@@ -60,21 +78,22 @@
             // name and edit time, then Site. Device and Battery each get a label row followed by a
             // value row whose first field is empty, so the values sit under their labels.
             dataStr.Append("ID,");
-            dataStr.Append(dr["ProfileID"].ToString() + ",");
+            // Every value from the row is quoted when it needs it; the labels are fixed text.
+            dataStr.Append(QuoteCsvField(dr["ProfileID"]) + ",");
             dataStr.Append("\r\n");
 
             dataStr.Append("Profile,");
-            dataStr.Append(dr["ProfileWName"].ToString() + ",");
-            dataStr.Append(dr["ModifyTime"].ToString() + ",");
+            dataStr.Append(QuoteCsvField(dr["ProfileWName"]) + ",");
+            dataStr.Append(QuoteCsvField(dr["ModifyTime"]) + ",");
             dataStr.Append("\r\n");
 
             dataStr.Append("Site,");
-            dataStr.Append(dr["sitename"].ToString() + ",");
+            dataStr.Append(QuoteCsvField(dr["sitename"]) + ",");
             // siteaddress, sitelongitude and sitelatitude are selected as empty literals, so these
             // three fields are always blank in this export.
-            dataStr.Append(dr["siteaddress"].ToString() + ",");
-            dataStr.Append(dr["sitelongitude"].ToString() + ",");
-            dataStr.Append(dr["sitelatitude"].ToString() + "\r\n");
+            dataStr.Append(QuoteCsvField(dr["siteaddress"]) + ",");
+            dataStr.Append(QuoteCsvField(dr["sitelongitude"]) + ",");
+            dataStr.Append(QuoteCsvField(dr["sitelatitude"]) + "\r\n");
 
             dataStr.Append("Device,");
             dataStr.Append("Name,");
@@ -82,8 +101,8 @@
             dataStr.Append("Address\r\n");
 
             dataStr.Append(",");
-            dataStr.Append(dr["devicename"].ToString() + ",");
-            dataStr.Append(dr["deviceserial"].ToString() + ",");
+            dataStr.Append(QuoteCsvField(dr["devicename"]) + ",");
+            dataStr.Append(QuoteCsvField(dr["deviceserial"]) + ",");
             dataStr.Append(string.Format("http://{0}", Program.FlukeIP) + "\r\n");
 
             dataStr.Append("Battery,");
@@ -94,11 +113,11 @@
             dataStr.Append("Capacity\r\n");
 
             dataStr.Append(",");
-            dataStr.Append(dr["batteryserial"].ToString() + ",");
-            dataStr.Append(dr["batterynumber"].ToString() + ",");
-            dataStr.Append(dr["batterystartid"].ToString() + ",");
-            dataStr.Append(dr["batterytype"].ToString() + ",");
-            dataStr.Append(dr["capacity"].ToString() + "\r\n");
+            dataStr.Append(QuoteCsvField(dr["batteryserial"]) + ",");
+            dataStr.Append(QuoteCsvField(dr["batterynumber"]) + ",");
+            dataStr.Append(QuoteCsvField(dr["batterystartid"]) + ",");
+            dataStr.Append(QuoteCsvField(dr["batterytype"]) + ",");
+            dataStr.Append(QuoteCsvField(dr["capacity"]) + "\r\n");
 
             // The divisor comes from the battery type name. The Cell V column below uses it to
             // turn each total voltage into a per-cell value.
@@ -145,18 +164,20 @@
 
                     // Temperature and resistance follow the display units of their headers, as in
                     // the detail grids.
-                    dataStr.Append((Program.TemperatureDispUnit() == TemperatureUnit.F && vi.reading.HasValue
+                    // Each field is quoted when its text holds a comma, as a voltage formatted in a
+                    // culture with a comma decimal sign does.
+                    dataStr.Append(QuoteCsvField(Program.TemperatureDispUnit() == TemperatureUnit.F && vi.reading.HasValue
                         ? KCommon.CalcFFromC(vi.reading.Value).ToString(System.Globalization.CultureInfo.InvariantCulture) : vi.ReadingDisplay) + ",");
                     // The reading is nullable, so a missing voltage formats as an empty field here
                     // and also leaves the Cell V field empty.
-                    dataStr.Append(string.Format("{0:0.000}", vv.reading) + ",");
+                    dataStr.Append(QuoteCsvField(string.Format("{0:0.000}", vv.reading)) + ",");
                     // Cell V in mV is the total in volts times 1000, divided by the divisor. For
                     // example, a total of 12.6 with a divisor of 6 gives 2100.000.
-                    dataStr.Append(string.Format("{0:0.000}", (vv.reading * 1000) / mV) + ",");
+                    dataStr.Append(QuoteCsvField(string.Format("{0:0.000}", (vv.reading * 1000) / mV)) + ",");
                     // Conductance is computed only from a positive reading. Zero, negative or
                     // missing readings, and every row under the ohm setting, keep the meter's
                     // display text.
-                    dataStr.Append(string.Format("{0}", !Program.BatteryDispUnitIsOhm() && vr.reading > 0
+                    dataStr.Append(QuoteCsvField(!Program.BatteryDispUnitIsOhm() && vr.reading > 0
                         ? KCommon.CalcSFromOhmo(vr.reading.Value).ToString(System.Globalization.CultureInfo.InvariantCulture) : vr.ReadingDisplay) + "\r\n");
                 }
             }
@@ -356,13 +377,13 @@
             // The header block follows ExportProfilesToCSV's layout, with an extra first title
             // line and without the trailing commas on the ID and Profile lines.
             dataStr.Append("Profile/Site/Device/Battery" + "\r\n");
-            dataStr.Append("ID" + "," + dr["ProfileID"] + "\r\n");
-            dataStr.Append("Profile" + "," + dr["ProfileWName"] + "," + dr["ModifyTime"] + "\r\n");
-            dataStr.Append("Site" + "," + dr["sitename"] + "," + dr["siteaddress"] + "," + dr["sitelongitude"] + "," + dr["sitelatitude"] + "\r\n");
+            dataStr.Append("ID" + "," + QuoteCsvField(dr["ProfileID"]) + "\r\n");
+            dataStr.Append("Profile" + "," + QuoteCsvField(dr["ProfileWName"]) + "," + QuoteCsvField(dr["ModifyTime"]) + "\r\n");
+            dataStr.Append("Site" + "," + QuoteCsvField(dr["sitename"]) + "," + QuoteCsvField(dr["siteaddress"]) + "," + QuoteCsvField(dr["sitelongitude"]) + "," + QuoteCsvField(dr["sitelatitude"]) + "\r\n");
             dataStr.Append("Device" + "," + "Name" + "," + "Serial" + "," + "Address" + "\r\n");
-            dataStr.Append("" + "," + dr["devicename"] + "," + dr["deviceserial"] + "," + string.Format("http://{0}", Program.FlukeIP) + "\r\n");
+            dataStr.Append("" + "," + QuoteCsvField(dr["devicename"]) + "," + QuoteCsvField(dr["deviceserial"]) + "," + string.Format("http://{0}", Program.FlukeIP) + "\r\n");
             dataStr.Append("Battery" + "," + "Series" + "," + "Number" + "," + "StartID" + "," + "Type" + "," + "Capacity" + "\r\n");
-            dataStr.Append("" + "," + dr["batteryserial"] + "," + dr["batterynumber"] + "," + dr["batterystartid"] + "," + dr["batterytype"] + "," + dr["capacity"] + "\r\n");
+            dataStr.Append("" + "," + QuoteCsvField(dr["batteryserial"]) + "," + QuoteCsvField(dr["batterynumber"]) + "," + QuoteCsvField(dr["batterystartid"]) + "," + QuoteCsvField(dr["batterytype"]) + "," + QuoteCsvField(dr["capacity"]) + "\r\n");
 
             int index = 0;
             int mV = CalculateVoltageBasedOnBatType(dr["batterytype"].ToString());
@@ -410,10 +431,10 @@
                 // Unlike ExportProfilesToCSV, temperature and impedance are written as the decoded
                 // display text, with no unit conversion, although the headers name the units from
                 // the settings.
-                dataStr.Append(vi.ReadingDisplay + ",");
-                dataStr.Append(string.Format("{0:0.000}", vv.reading) + ",");
-                dataStr.Append(string.Format("{0:0.000}", (vv.reading * 1000) / mV) + ",");
-                dataStr.Append(vr.ReadingDisplay + "\r\n");
+                dataStr.Append(QuoteCsvField(vi.ReadingDisplay) + ",");
+                dataStr.Append(QuoteCsvField(string.Format("{0:0.000}", vv.reading)) + ",");
+                dataStr.Append(QuoteCsvField(string.Format("{0:0.000}", (vv.reading * 1000) / mV)) + ",");
+                dataStr.Append(QuoteCsvField(vr.ReadingDisplay) + "\r\n");
             }
 
             StreamWriter streamWriter = new StreamWriter(fileName, false, Encoding.Default);
